Let callers of LoadGameLogs ask only for games a member has played since a given moment. Today the load takes game numbers, a member and a callback, so a "recently played" screen receives logs for games last touched long ago and must check every date itself. That check is awkward, because GetLastPlayedDate throws when a log carries no readable date. The caller should be able to give a starting date and time and receive, in the usual order and with the usual result, only logs last played at or after it. Logs without a readable last played date are left out. Existing calls must behave exactly as before.

LoadGameLogs currently takes a list of game numbers, a member number and a callback, and nothing in that signature lets a caller say how recent a log has to be. The callback interface hands over a List of HSPGameLog and an HSPResult, so narrowing to recent games is work that each caller has to repeat once the list arrives.

The repeated work is also easy to get wrong. The natural test is to call GetLastPlayedDate on each log and compare. That getter passes the native text to DateTime.ParseExact with the format yyyyMMddHHmmss, and ParseExact throws on anything that does not fit. A log for a game the member has never opened probably has empty text there, though I cannot be sure what the native side returns. If it does, one such log aborts the caller's loop and the other logs are lost with it.

I want the cut-off to be part of the load request, as a second form of LoadGameLogs with a DateTime ahead of the callback. The native load function receives the game number array, the member number and the handler number, with no place for a date. Changing that call would mean changing the native side too, so the selection has to happen after the answer arrives and before the caller sees it.

The callback is an interface, which gives a clean place to do that. A small private class can implement HSPLoadGameLogsCB, hold the cut-off and the caller's own callback, and pass on a shorter list. The controller recognises a load handler by testing whether it is an HSPGameLog.HSPLoadGameLogsCB, so the filter is accepted there like any other handler and nothing outside this class needs to know about it. The new form then simply calls the existing one, which keeps a single path to the native function.

The alternative would be an extra parameter on the existing method. A default value there could keep source calls compiling, but a DateTime default can only be default(DateTime), and that would have to be read as "no filter". It would also place the date after the callback. A separate overload says what it means, and it leaves the existing three-argument method alone, so present callers get the list they get now.

For the comparison I parse the text with TryParseExact instead of going through GetLastPlayedDate. Here an unreadable date is an ordinary answer to the question "played since?", and the answer is no, so an exception would be the wrong signal. I considered comparing the raw fourteen-digit text, since that layout also sorts by time, but malformed text would then be ranked by accident and any fraction of a second in the cut-off would be lost. The two getters keep ParseExact and keep throwing, because a caller who asks for one specific date should learn that it is missing.

That makes three places that must agree on the layout of the native date. The format is currently a literal in both getters, and a third copy would invite drift, so I put it in one constant that the getters and the filter share. The value and the invariant culture stay the same, so both getters return what they return today.

Take a cut-off of 1 June 2013 at midnight and three logs whose last played texts are 20130715093000, 20130102180000 and an empty string. Under the present lines all three reach the caller, and calling GetLastPlayedDate on the third throws a FormatException. With the cut-off given, the callback receives one log, the July one: the January date is earlier than the cut-off and the empty text does not parse. A log at exactly 20130601000000 is kept, because the comparison is "at or after".

A few edges need a decision. The result object is forwarded untouched, and the callback is still called when no log qualifies, with an empty list, so a caller waiting for an answer always gets one. A null callback must not be wrapped, since the filter would later try to call it; it is passed along as null, just as it would be in a direct call. The filter fills a new list and leaves the one it was handed alone.

Time zones deserve a plain comment. The native text carries no zone, so the parsed value has an unspecified kind, and DateTime comparison ignores kind altogether. The cut-off therefore has to be on the same clock as the dates GetLastPlayedDate returns. I do not know which clock that is, so I state the rule and convert nothing. Logs that are left out are simply no longer referenced, and their native handles are probably released the way any dropped HSPGameLog's is; that is worth checking once on a device.

Tests should pin down the boundary with a log one second before the cut-off, one exactly on it and one after it. They should also cover empty and null date text being left out without an exception, the surviving logs keeping their order, the same HSPResult instance arriving, and an empty list still producing a callback. One more case should confirm that the three-argument form still delivers logs with unreadable dates.

@@ -2,7 +2,8 @@
  * Wraps a native game-log record by integer handle. Getters pass the handle to native functions,
  * and the two date getters parse the returned text into DateTime. The finalizer adds the handle to
  * sReleaseObjectList. LoadGameLogs requests logs for a set of game numbers and one member,
- * answering through HSPLoadGameLogsCB.
+ * answering through HSPLoadGameLogsCB. Its overload with a date answers only with the logs last
+ * played at or after that date; the selection is made here, after the native side has answered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class HSPGameLog
 {
 	#region Internal(Field, Constructor)
+	
+	// Layout of every date text returned by the native game-log functions.
+	const string DateFormat = "yyyyMMddHHmmss";
 	
 	int	mGameLogNum;
 	
@@ -59,7 +63,7 @@
 		// This default value is always overwritten, so a failed parse throws rather than returning
 		// it.
 		DateTime ret = default(DateTime);
-		ret = DateTime.ParseExact(dateString, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+		ret = DateTime.ParseExact(dateString, DateFormat, System.Globalization.CultureInfo.InvariantCulture);
 		return ret;
 	}
 	
@@ -68,12 +72,48 @@
 		HSPUnityPlugin.Log("[HSPGameLog] GetLastPlayedDate");
 		string dateString = HSPUnityPluginController.hsp_gameLog_getLastPlayedDate(mGameLogNum);
 		DateTime ret = default(DateTime);
-		ret = DateTime.ParseExact(dateString, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+		ret = DateTime.ParseExact(dateString, DateFormat, System.Globalization.CultureInfo.InvariantCulture);
 		return ret;
 	}
 	
 	public interface HSPLoadGameLogsCB {
 		void OnGameLogsLoad(List<HSPGameLog> gameLogs, HSPResult result);	
+	}
+	
+	// Stands in for the caller's callback and passes on only the logs last played at or after
+	// mPlayedSince, in the order they arrived.
+	class PlayedSinceFilter : HSPLoadGameLogsCB
+	{
+		readonly DateTime mPlayedSince;
+		readonly HSPLoadGameLogsCB mCallback;
+		
+		public PlayedSinceFilter (DateTime playedSince, HSPLoadGameLogsCB callback)
+		{
+			mPlayedSince = playedSince;
+			mCallback = callback;
+		}
+		
+		public void OnGameLogsLoad (List<HSPGameLog> gameLogs, HSPResult result)
+		{
+			List<HSPGameLog> playedLogs = new List<HSPGameLog>();
+			foreach (HSPGameLog gameLog in gameLogs)
+			{
+				if (IsPlayedSince(gameLog))
+				{
+					playedLogs.Add(gameLog);
+				}
+			}
+			mCallback.OnGameLogsLoad(playedLogs, result);
+		}
+		
+		// A date that cannot be read counts as not played, so one such log does not stop the rest.
+		bool IsPlayedSince (HSPGameLog gameLog)
+		{
+			string dateString = HSPUnityPluginController.hsp_gameLog_getLastPlayedDate(gameLog.mGameLogNum);
+			DateTime lastPlayed;
+			return DateTime.TryParseExact(dateString, DateFormat, System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None, out lastPlayed) && lastPlayed >= mPlayedSince;
+		}
 	}
 	
 	public static void LoadGameLogs (List<int> gameNos, long memberNo, HSPLoadGameLogsCB callback)
@@ -96,5 +136,18 @@
 		HSPUnityPluginController.hsp_gameLog_loadGameLogs(gameNoArray, memberNo, handlerNum);
 	}
 	
+	// Answers only with the logs last played at or after playedSince. No time zone is converted:
+	// playedSince must be on the same clock as the dates returned by GetLastPlayedDate. The
+	// callback is called with an empty list when no log qualifies.
+	public static void LoadGameLogs (List<int> gameNos, long memberNo, DateTime playedSince, HSPLoadGameLogsCB callback)
+	{
+		HSPLoadGameLogsCB filter = null;
+		if (callback != null)
+		{
+			filter = new PlayedSinceFilter(playedSince, callback);
+		}
+		LoadGameLogs(gameNos, memberNo, filter);
+	}
+	
 	#endregion
 }
